Revisions are only checked right after an upload, and only by comparing the upload's answer with one follow-up request. Nothing shows that asking for a revision reflects what the remote file holds now: a file placed or changed on the remote side, a zero-byte file, or a file uploaded twice. A service that cached revisions per path, or derived them from size, would pass today. The tests should pin revisions to the current remote content across these cases. Seeding remote files and waiting for one job's answer should be easy to reuse.

The suite drives ServiceApp through the real client, with every asynchronous answer arriving as an event. Each test builds a Callback, wires its Set to the success event and to ErrorFiredInvoke, starts a job, and waits through Await. Revisions show up in two places. The upload test asserts that the FileUploaded answer carries Hash(content). It then calls GetFileRevision once and checks that the answer matches. The empty-file test asserts the upload's revision for zero bytes.

That leaves clear gaps in what the revision contract pins down. Apart from the missing-file theory, GetFileRevision is only ever asked about a file the service has just written. A service that remembered the revision it handed out on upload, and answered from that memory, would satisfy every current assertion. So would one that keyed a cache by remote path, or one that derived something from the file size instead of its bytes. None of these would ever be caught. The missing-file theory covers the error path of GetFileRevision, but no test asks it about a file the service did not create.

I want three things covered. First, the revision of a file placed directly in the remote folder must be the SHA-256 of its content, across a range of sizes including zero. Second, changing that file on disk must change the revision. Third, uploading twice to the same path must replace both content and revision, and a later GetFileRevision must agree with the second upload.

Writing those tests with the current pattern would repeat a lot of wiring. Every request would need a fresh Callback, two subscriptions and an Await. The second request in the same test is the tricky part. The client's events stay subscribed for the lifetime of the test instance, so a Callback left attached from the first request would be set again by the second. Worse, a test that subscribes two Callbacks to FileRevisionReceivedInvoke would have both signalled by one answer. The existing upload test avoids this only because it issues each kind of request once.

So I add two small private helpers, Upload and Revision. Each creates its own Callback, subscribes Set to its success event and to ErrorFiredInvoke, and starts the job. It awaits the answer, then unsubscribes in a finally block. Removing the handler with the same method group works because a delegate built from done.Set compares equal to another built from the same target and method. With the handlers gone, two Revision calls in a row each see only their own answer.

Both helpers return the FileManageArgs instead of asserting. A test can then check Error and Revision itself, the same way the existing tests do. The "no callback" failure still comes from Await, unchanged.

Seeding remote files gets a helper too. The download test currently builds the path by hand with Path.Combine(_remoteRoot, "docs", "a.bin") and creates the folder first. The new tests seed at several remote paths, so a Seed(remoteFile, content) helper takes a remote path in the client's form. It trims the leading slash, combines the rest with _remoteRoot, creates the parent folder and writes the bytes. It returns the full disk path so a test can overwrite the file later.

For "/docs/a.bin" this gives _remoteRoot combined with "docs/a.bin". That is the same file the download test writes today, so that test switches to Seed without changing what it checks. I leave the upload test's "older content" seeding as it is. It writes text rather than bytes, and it already does its job.

I consider whether to fold the upload test's own revision request into the new helper. I decide against it. That test subscribes its revision Callback before the upload and also sets it from the error handler. Rewriting it risks loosening what it observes, and the new tests cover the same ground more directly. The empty-file test is different. Its three lines of wiring map exactly onto Upload, and it gains one extra assertion: GetFileRevision for "/empty.txt" must also give the hash of no bytes. Today only the upload's answer is checked for that case.

The size theory seeds "/docs/rev.bin" with a pattern of bytes (i * 13) at sizes 0, 1, 1000 and 4097. It expects Revision to return no error and Hash(content). Size 0 exercises the empty case through GetFileRevision rather than through upload. Size 1000 matches the chunk size implied by the upload test's 40 percent step. Size 4097 crosses a few likely buffer boundaries, so a revision computed over only part of the file would show. The folder "docs" is created by Seed, so the theory also covers a nested remote path.

The change-on-disk test seeds "/docs/r.bin" with 1500 bytes of (i * 3) and asks for the revision. It then overwrites the file with 1500 bytes of (i * 5) and asks again. The two contents have the same length and differ from index 1 on, 3 against 5. A size-based or cached answer would therefore give the same value twice. Under the present code no test would notice. The new test expects Hash(first), then Hash(second), and asserts the two differ.

The re-upload test writes 1200 bytes of (byte)i to a local file and uploads it to "/c.bin". It overwrites the local file with (i * 11) and uploads again. It asserts that the second answer has no error and carries Hash(second), and that it differs from the first revision. It also asserts that the remote file now holds the second content and that Revision("/c.bin") agrees with the second upload. Because each Upload call detaches its handlers before the next starts, the second Await cannot be satisfied by a late event from the first.

There are edge cases to watch. If the service raised FileRevisionReceived as part of an upload, a detached handler would simply miss it, which is harmless. Each test instance has its own temp folder and client, so seeded paths cannot collide between tests. Dispose still deletes the whole folder, including anything Seed creates under "docs". No existing assertion is dropped or weakened. The download test checks the same file content, and the empty-file test keeps its upload checks and adds one.

@@ -90,6 +90,60 @@
         }
 
         /// <summary>
+        /// Writes content on the remote side at a path such as "/docs/a.bin", creating its folders,
+        /// and returns the full path on disk so a test can change the file later.
+        /// </summary>
+        private string Seed(string remoteFile, byte[] content)
+        {
+            string path = Path.Combine(_remoteRoot, remoteFile.TrimStart('/'));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Uploads a local file and waits for its answer, which is either the upload or an error.
+        /// The handlers are removed again, so a later request in the same test gets its own.
+        /// </summary>
+        private FileManageArgs Upload(string local, string remoteFile)
+        {
+            var done = new Callback();
+            _client.FileUploadedInvoke += done.Set;
+            _client.ErrorFiredInvoke += done.Set;
+            try
+            {
+                _client.UploadFile(new FileManageArgs { Token = "t", RemoteFile = remoteFile, LocalFile = local });
+                return Await(done);
+            }
+            finally
+            {
+                _client.FileUploadedInvoke -= done.Set;
+                _client.ErrorFiredInvoke -= done.Set;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the revision of a remote file and waits for its answer, which is either the
+        /// revision or an error. The handlers are removed again like in Upload.
+        /// </summary>
+        private FileManageArgs Revision(string remoteFile)
+        {
+            var done = new Callback();
+            _client.FileRevisionReceivedInvoke += done.Set;
+            _client.ErrorFiredInvoke += done.Set;
+            try
+            {
+                _client.GetFileRevision(new FileManageArgs { Token = "t", RemoteFile = remoteFile });
+                return Await(done);
+            }
+            finally
+            {
+                _client.FileRevisionReceivedInvoke -= done.Set;
+                _client.ErrorFiredInvoke -= done.Set;
+            }
+        }
+
+        /// <summary>
         /// Fails the test with "no callback" if nothing signals within Wait, and otherwise returns
         /// the stored arguments.
         /// </summary>
@@ -117,8 +171,7 @@
             // The 3000 bytes cycle through 0 to 255 and are checked byte for byte after the
             // download.
             byte[] content = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
-            Directory.CreateDirectory(Path.Combine(_remoteRoot, "docs"));
-            File.WriteAllBytes(Path.Combine(_remoteRoot, "docs", "a.bin"), content);
+            Seed("/docs/a.bin", content);
             var progress = new List<int>();
             var done = new Callback();
             _client.FileDownloadProgressChangedInvoke += a => progress.Add(a.Percentage);
@@ -168,22 +221,74 @@
             Assert.Equal(result.Revision, Await(revision).Revision);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(4097)]
+        public void RevisionOfRemoteFileIsTheHashOfItsContent(int size)
+        {
+            // The file is placed on the remote side directly, so the service never wrote it.
+            byte[] content = Enumerable.Range(0, size).Select(i => (byte)(i * 13)).ToArray();
+            Seed("/docs/rev.bin", content);
+
+            FileManageArgs result = Revision("/docs/rev.bin");
+            Assert.Null(result.Error);
+            Assert.Equal(Hash(content), result.Revision);
+        }
+
         [Fact]
         public void EmptyFileUploadsAsAnEmptyRemoteFile()
         {
             string local = Path.Combine(_dir, "empty.txt");
             File.WriteAllBytes(local, new byte[0]);
-            var uploaded = new Callback();
-            _client.FileUploadedInvoke += uploaded.Set;
-            _client.ErrorFiredInvoke += uploaded.Set;
-
-            _client.UploadFile(new FileManageArgs { Token = "t", RemoteFile = "/empty.txt", LocalFile = local });
-
-            FileManageArgs result = Await(uploaded);
+
+            FileManageArgs result = Upload(local, "/empty.txt");
             Assert.Null(result.Error);
             // A zero-byte upload still gets a revision, the SHA-256 of no bytes.
             Assert.Equal(Hash(new byte[0]), result.Revision);
             Assert.Empty(File.ReadAllBytes(Path.Combine(_remoteRoot, "empty.txt")));
+            // Asking for the revision separately gives the same hash of no bytes.
+            Assert.Equal(Hash(new byte[0]), Revision("/empty.txt").Revision);
+        }
+
+        [Fact]
+        public void RevisionFollowsRemoteFileChangedOnDisk()
+        {
+            // Both contents have the same length, so only the bytes tell them apart.
+            byte[] first = Enumerable.Range(0, 1500).Select(i => (byte)(i * 3)).ToArray();
+            byte[] second = Enumerable.Range(0, 1500).Select(i => (byte)(i * 5)).ToArray();
+            string path = Seed("/docs/r.bin", first);
+
+            FileManageArgs before = Revision("/docs/r.bin");
+            Assert.Null(before.Error);
+            Assert.Equal(Hash(first), before.Revision);
+
+            File.WriteAllBytes(path, second);
+            FileManageArgs after = Revision("/docs/r.bin");
+            Assert.Null(after.Error);
+            Assert.Equal(Hash(second), after.Revision);
+            Assert.NotEqual(before.Revision, after.Revision);
+        }
+
+        [Fact]
+        public void SecondUploadReplacesContentAndRevision()
+        {
+            string local = Path.Combine(_dir, "c.bin");
+            byte[] first = Enumerable.Range(0, 1200).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(0, 1200).Select(i => (byte)(i * 11)).ToArray();
+            File.WriteAllBytes(local, first);
+            FileManageArgs firstUpload = Upload(local, "/c.bin");
+            Assert.Null(firstUpload.Error);
+
+            File.WriteAllBytes(local, second);
+            FileManageArgs secondUpload = Upload(local, "/c.bin");
+            Assert.Null(secondUpload.Error);
+            Assert.Equal(Hash(second), secondUpload.Revision);
+            Assert.NotEqual(firstUpload.Revision, secondUpload.Revision);
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(_remoteRoot, "c.bin")));
+            // A separate request agrees with the second upload, not the first.
+            Assert.Equal(secondUpload.Revision, Revision("/c.bin").Revision);
         }
 
         [Theory]
